When the DAX autocomplete list fails to appear, opens in the wrong place or has an odd width, the popup controller leaves no record of what it was asked to do or what it decided. A filter that matches nothing looks the same as a popup that refused to open. Please make show, hide, filtering and handled keys traceable under the controller's class name, for both kinds of host editor. By default only a popup that fails to open should be reported. Never record the filter text, and leave popup behaviour unchanged.

The controller makes several quiet decisions between a request to show the list and a list on the screen. It stores the items and filter, turns a caret position into a point, picks a width, opens the container and, on the first show, measures again. None of these steps leaves a trace. When a user says that completion did nothing, the code gives me no way to tell an empty filter result from a container that stayed closed, or from a Hide that arrived straight after.

The least visible case is the call to ShowPopup. The present code calls it and goes straight on to the first-show step, which reads popup.ParentForm, without checking that the container is really open. If it did not open, the outcome is either silence or probably a null reference one step later that says nothing about the cause. This is the one outcome I consider abnormal in itself, so it deserves a warning. Everything else is ordinary flow and belongs at verbose level.

I use TraceSource from System.Diagnostics. It is in the standard library, it has a level of its own, and listeners can be attached without this class knowing about them. The program may well have a logger elsewhere, but nothing in this class uses one, and guessing at its interface would be worse than using the platform's. Plain Trace.WriteLine would be shorter, but it has no level, and these methods probably run on nearly every keystroke, so it would flood the output for everybody.

The source takes its name from the class through nameof and starts at SourceLevels.Warning. That keeps normal typing silent while a failed open still reaches the listeners. It is internal and static, so code in the same assembly can set its Switch.Level to Verbose, and trace configuration can do the same where the runtime reads it. One source serves all instances, which is why every line starts with the host kind: the controller is created by a text editor that passes itself in, and it can equally serve a Daxscilla control.

Privacy shapes what I write. The filter string is a fragment of the user's formula, so I record only its length. Keys need the same care, because a run of key codes spells out what was typed. HandleKey therefore records a key only when the popup reports it as handled, which is probably the case for navigation and accept keys. Keys that are not handled may be part of the text and go unrecorded. The return value is kept in a local and returned as it is.

The caret lookup for the TextEdit host hides a small adjustment. A position at or past the end becomes the last character's index, so with the text "SUM(" and position 4 the lookup uses index 3. With empty text and position 0 the same expression gives -1, and whatever point the editor returns for that becomes the anchor. Today neither value can be seen. I put the index into a local and write position, index and text length whenever the index differs from the position. The lookup receives exactly the value it receives now; whether -1 deserves its own treatment is a separate question that the trace can help to answer.

Width is where the figures are most useful. The target width is held between 200 and 80% of the screen width, so on a 1920-pixel screen a best width of 2000 gives 1536 and one of 150 gives 200. On the first show, though, the form is then set to the re-measured size.Width with no such limits. A re-measured width of 150 is assigned as 150 although the target was 200, and 2000 is assigned as 2000 although the target would be 1536. Under the present lines that difference leaves no evidence. Under the new ones the opening line carries the target width and the first-show line carries the measured size next to the form's width, read back in case the form enforces a minimum. I leave the difference itself alone, because changing it would alter what users see.

The opening line is written before ShowPopup and the check comes right after it. If opening throws, the anchor and width are already on record. The warning also precedes the access to ParentForm, so it survives should that access fail. It carries the visible item count and the container's visibility and handle state, which are the first things I would want to know. The existing first-show code already depends on the popup having its form once ShowPopup returns, so testing the open state at that moment asks for nothing new.

When no items are visible, the present code simply falls out of Show. I add a branch that only writes a line: the filter length, the number of items supplied and whether the popup is open. That last value matters because this path does not close a list that is already open, and a stale list is easily mistaken for a wrong filter. FilterItems gets a similar line, with the visible count read after the new filter has been assigned.

Hide can be called from another thread and marshals its work through Invoke. I read InvokeRequired before that, since inside the delegate it would no longer describe the caller. The open state is read inside the delegate, before and after ClosePopup, so that the control is touched on its own thread. The order of HideTooltips and ClosePopup stays as it is. A Hide on a closed list shows false for the state before, which exposes redundant calls.

Tracing must not introduce failures of its own. Item and filter lengths go through null-conditional access, so a null argument gets as far as it does today. The helper tests the switch before it joins the prefix to the format. The arguments themselves are still evaluated at each call, but they are simple property reads and should be cheap enough even while somebody types.

A test should attach a listener to the source, raise the level to verbose and pin down a few things. A filter that matches nothing yields the "not shown" line with the right counts, and no line contains the filter text. An unhandled key writes nothing, and HandleKey returns what the popup returned. At the default level a show that succeeds writes nothing at all. The warning is harder to provoke; a host that is never given a handle is probably the simplest way, though that still has to be checked against the container.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,27 @@
         private TextEdit textEdit;
 
         /// <summary>
+        /// Trace source for the popup, named after this class. It writes warnings by default; raise
+        /// its level to Verbose to follow every request, filter change and handled key. The filter
+        /// text comes from the user's own formula, so only its length is written.
+        /// </summary>
+        internal static readonly TraceSource PopupTrace = new TraceSource(nameof(DaxAutoCompletePopupController), SourceLevels.Warning);
+
+        /// <summary>
+        /// Kind of editor being served; it starts every trace line, to tell the two hosts apart.
+        /// </summary>
+        private string HostKind => daxscilla != null ? nameof(Daxscilla) : nameof(TextEdit);
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that no text is built for a line that the level filters out.
+            if (PopupTrace.Switch.ShouldTrace(eventType))
+            {
+                PopupTrace.TraceEvent(eventType, 0, HostKind + ": " + format, args);
+            }
+        }
+
+        /// <summary>
         /// Screen lookups need a real control; the Daxscilla host wins when set, otherwise the
         /// TextEdit host is used.
         /// </summary>
@@ -83,10 +105,15 @@
         {
             // Invoke runs the close on the container's UI thread, so Hide can be called from code
             // on another thread; tooltips are hidden before the list closes.
+            var fromOtherThread = popupContainerEdit.InvokeRequired;
             popupContainerEdit.Invoke((Action)(() =>
             {
+                var wasOpen = Visible;
                 popup.HideTooltips();
                 popupContainerEdit.ClosePopup();
+                WriteTrace(TraceEventType.Verbose,
+                    "hide requested from {0} thread, popup open before: {1}, after: {2}",
+                    fromOtherThread ? "another" : "the UI", wasOpen, Visible);
             }));
         }
 
@@ -97,6 +124,10 @@
         {
             Items = items;
             FilterString = filterString;
+
+            WriteTrace(TraceEventType.Verbose,
+                "show requested at position {0} with {1} items and a filter of {2} characters",
+                position, items?.Count ?? 0, filterString?.Length ?? 0);
 
             // The KPI button appears unless the user setting is NeverShow.
             popup.ShowKpiButton = ((SydeLor.Configuration.IAutoCompleteSettings)UI.Services.UiPreferences.Current.DaxscillaPreferences.CodeAssistPreferences).KpiAutoCompleteMode != SydeLor.Configuration.KpiAutoCompleteMode.NeverShow;
@@ -114,7 +145,15 @@
             {
                 // An index at or past the end is clamped to the last character; with text "SUM("
                 // (length 4) and position 4, index 3 is used.
-                pos = textEdit.GetPositionFromCharIndex(position >= textEdit.Text.Length ? textEdit.Text.Length - 1 : position);
+                var index = position >= textEdit.Text.Length ? textEdit.Text.Length - 1 : position;
+                if (index != position)
+                {
+                    // Empty text gives index -1, which is worth seeing when the list opens in an odd place.
+                    WriteTrace(TraceEventType.Verbose,
+                        "position {0} looked up as character index {1}, text length {2}",
+                        position, index, textEdit.Text.Length);
+                }
+                pos = textEdit.GetPositionFromCharIndex(index);
                 pos.Y += textEdit.Font.Height + 5;
             }
 
@@ -132,8 +171,21 @@
                 popupContainerEdit.Location = new Point(pos.X, pos.Y - popupContainerEdit.Size.Height);
                 // Width is clamped between 200 pixels and 80% of the screen width; on a 1920-pixel
                 // screen a best width of 150 gives 200, and one of 2000 gives 1536.
-                popupContainerEdit.TargetWidth = Math.Max(Math.Min(size.Width, (int)(Screen.FromControl(ParentControl).Bounds.Width * 0.8)), 200);
+                var targetWidth = Math.Max(Math.Min(size.Width, (int)(Screen.FromControl(ParentControl).Bounds.Width * 0.8)), 200);
+                popupContainerEdit.TargetWidth = targetWidth;
+                WriteTrace(TraceEventType.Verbose,
+                    "opening with {0} visible items at anchor {1}, best size {2}{3}, target width {4}",
+                    popup.VisibleItemsCount, pos, size, createPopup ? " (placeholder)" : string.Empty, targetWidth);
                 popupContainerEdit.ShowPopup();
+
+                // A list that stays closed here would otherwise go unnoticed, or fail below without
+                // naming the cause.
+                if (!Visible)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "popup did not open although {0} items are visible, container visible: {1}, handle created: {2}",
+                        popup.VisibleItemsCount, popupContainerEdit.Visible, popupContainerEdit.IsHandleCreated);
+                }
 
                 // Calculate the proper width of the popup, and update the size of the form accordingly.
                 if (createPopup)
@@ -141,16 +193,35 @@
                     // The size of the popup may have changed based on the number of items being shown:
                     size = popup.CalcBestSize();
                     popup.ParentForm.Width = size.Width;
+                    // The measured width is used as it is, without the limits of the target width.
+                    WriteTrace(TraceEventType.Verbose,
+                        "first show re-measured to best size {0}, popup form width {1}", size, popup.ParentForm.Width);
                 }
             }
+            else
+            {
+                // A list that is already open is not closed here, so its state is written as well.
+                WriteTrace(TraceEventType.Verbose,
+                    "not shown: a filter of {0} characters leaves none of {1} items visible, popup open: {2}",
+                    filterString?.Length ?? 0, items?.Count ?? 0, Visible);
+            }
         }
         public bool HandleKey(KeyEventArgs key)
         {
-            return popup.HandleKeyPress(key);
+            var handled = popup.HandleKeyPress(key);
+            // Keys that are not handled may be part of the typed text, so they are not written.
+            if (handled)
+            {
+                WriteTrace(TraceEventType.Verbose, "handled key {0}, popup open after: {1}", key.KeyCode, Visible);
+            }
+            return handled;
         }
         public void FilterItems(string filterString)
         {
             popup.FilterString = filterString;
+            WriteTrace(TraceEventType.Verbose,
+                "filter changed to {0} characters, {1} items visible, popup open: {2}",
+                filterString?.Length ?? 0, popup.VisibleItemsCount, Visible);
         }
     }
 }
